The geometry helpers can only find a point at a given distance along a single segment of a path, picked by index. Anyone who wants the point a certain distance along the whole broken line has to walk the segments, sum their lengths and work out the remainder themselves. There is also no way to ask for the total length of a path. Both should be available for whole paths, in the same point order the existing helpers use. A distance past the end should stop at the last point, not run off the path. Walking long paths should not become quadratic.

The class already knows how to interpolate inside one segment. computePointOnLineSegmentInDistance takes a Stack<Point>, reads path.ElementAt(index - 1) and path.ElementAt(index), computes the segment length and moves along it by the requested distance, rounding to whole pixels. If the length is zero it returns p. If the distance is longer than the segment, it happily lands beyond q. What it cannot do is work on a path as a whole. Callers pass a segment index and a remainder, and they probably compute both with their own loop over segment lengths. That is the missing piece: a distance measured from the start of the path, resolved to a point on the correct segment.

The existing code suggests two ways to add this. One is to build the new walk on top of computePointOnLineSegmentInDistance, calling it with each index in turn. That calls ElementAt twice per step. On a Stack<Point>, Enumerable.ElementAt cannot index directly because Stack<T> is not an IList<T>, so each call enumerates from the top. A loop over a path of n points then does quadratic work. computePointToPathDistance already has this cost, since it calls ElementAt(i - 1) and ElementAt(i) on every iteration. I would rather take path.ToArray() once. Stack<T>.ToArray returns the items in pop order, which is the same order ElementAt and First() see. The new walk and the existing distance loop therefore agree on which end counts as the start, and indexing becomes constant time.

To share the interpolation, I pull the body of computePointOnLineSegmentInDistance into a private interpolate(Point, Point, double) that keeps its exact formula: the zero-length check returning p, and Convert.ToInt32(Math.Round(...)) on each coordinate. The public method keeps its signature and index semantics and just hands the two points over, so its callers get the same points as today. The length calculation moves into a private segmentLength(Point, Point). It still uses Math.Sqrt over Math.Pow of the coordinate differences, so the value is bit-for-bit what the method computed inline. The comment about overshooting beyond q moves with the code and stays true for the segment method.

Two public methods are new. computePathLength sums segmentLength over consecutive array elements and gives 0 for a single point. computePointOnPathInDistance takes the same Graphics g first parameter as the per-segment method, so a caller can switch between them easily; like there, g is not used. It walks segments while accumulating the walked length. At the first segment where walked + length >= distance, it interpolates on that segment with distance - walked. This is deliberately different from the segment method at the far end. Once the distance exceeds the whole path, the result is the last point, because there is no further segment to extrapolate along and a point beyond the path would mislead a measurement. A distance of zero or less returns the first point.

Take a stack built by pushing (0,0), then (3,4), then (3,10). Its array order is (3,10), (3,4), (0,0), with segment lengths 6 and 5, so computePathLength gives 11. Today, to get the point 8 units along, a caller has to figure out that the first segment is used up after 6 and then call computePointOnLineSegmentInDistance(g, path, 2, 2). That interpolates from (3,4) toward (0,0) to (1.8, 2.4), which rounds to (2,2). With the new method, computePointOnPathInDistance(g, path, 8) fails the test on the first segment (0 + 6 < 8), sets walked to 6, then matches on the second segment and interpolates by 2, giving the same (2,2). A request of 6 stops on the first segment, since 6 >= 6, and interpolates the full length to give (3,4) exactly. A request of 20 falls off the loop and returns (0,0).

Zero-length segments need thought. Since distance is strictly positive once we get past the early return, and walked only grows while it stays below distance, a degenerate segment can never satisfy walked + 0 >= distance. It is simply skipped. interpolate therefore never sees a zero length from this path, though it still guards against it for the per-segment method.

An empty stack needs an explicit decision. computePointToPathDistance throws from First() on an empty path, and I leave that untouched by keeping its path.First() call. In the new walk, an empty array would otherwise reach points[points.Length - 1] and throw an index error. So I check up front and throw InvalidOperationException, the same exception type First() raises. A single-point path returns that point for any distance.

computePointToPathDistance keeps its results: same starting minimum, same segments in the same order, same LineToPointDistance2D call with isSegment true, same rounding. Only the element access changes from repeated ElementAt to array indexing. LineToPointDistance2D is not touched, so the callers that use it directly and the existing tests on it are unaffected.

Tests should pin down a few things. computePathLength should be 11 on the three-point stack above and 0 on a single point. computePointOnPathInDistance should return (2,2) at 8, (3,4) at 6, the first point at 0 and at negative values, and the last point at 20. A path with a repeated point should give the same answers as the path without it. An empty stack should throw InvalidOperationException. computePointOnLineSegmentInDistance should still give (6,8) for p (0,0), q (3,4) and distance 10, which guards the overshoot behaviour that the refactor preserves.

@@ -47,7 +47,83 @@
             // index must be at least 1. ElementAt(0) is the top of the stack.
             Point p = path.ElementAt(index - 1);
             Point q = path.ElementAt(index);
-            double length = Math.Sqrt(Math.Pow(q.X - p.X, 2) + Math.Pow(q.Y - p.Y, 2));
+            return interpolate(p, q, distance);
+        }
+
+        /// <summary>
+        /// Najkratsia vzdialenost bodu p od lomenej ciary path
+        /// </summary>
+        public static int computePointToPathDistance(Graphics g, Point p, Stack<Point> path)
+        {
+            Point[] points = path.ToArray();
+            double[] c = new double[] { p.X, p.Y };
+            // An empty path throws from First(). A single-point path gives the distance to that
+            // point.
+            double min = distance(new double[] { path.First().X, path.First().Y }, c);
+            for (int i = 1; i < points.Length; i++)
+            {
+                Point a = points[i - 1];
+                Point b = points[i];
+                min = Math.Min(min, LineToPointDistance2D(new double[] { a.X, a.Y }, new double[] { b.X, b.Y }, c, true));
+            }
+            return Convert.ToInt32(Math.Round(min));
+        }
+
+        /// <summary>
+        /// Dlzka lomenej ciary path
+        /// </summary>
+        public static double computePathLength(Stack<Point> path)
+        {
+            Point[] points = path.ToArray();
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += segmentLength(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Bod na lomenej ciare path vo vzdialenosti distance od jej zaciatku (path.First())
+        /// </summary>
+        public static Point computePointOnPathInDistance(Graphics g, Stack<Point> path, double distance)
+        {
+            Point[] points = path.ToArray();
+            if (points.Length == 0)
+            {
+                throw new InvalidOperationException("Path is empty.");
+            }
+            if (distance <= 0)
+            {
+                return points[0];
+            }
+            double walked = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double length = segmentLength(points[i - 1], points[i]);
+                if (walked + length >= distance)
+                {
+                    return interpolate(points[i - 1], points[i], distance - walked);
+                }
+                walked += length;
+            }
+            // Unlike a single segment, a distance past the end of the path stops at its last point.
+            return points[points.Length - 1];
+        }
+
+        private static double distance(double[] a, double[] b)
+        {
+            return Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2));
+        }
+
+        private static double segmentLength(Point p, Point q)
+        {
+            return Math.Sqrt(Math.Pow(q.X - p.X, 2) + Math.Pow(q.Y - p.Y, 2));
+        }
+
+        private static Point interpolate(Point p, Point q, double distance)
+        {
+            double length = segmentLength(p, q);
             if (length == 0)
             {
                 return p;
@@ -58,28 +134,5 @@
                 Convert.ToInt32(Math.Round(p.X + (q.X - p.X) * distance / length)),
                 Convert.ToInt32(Math.Round(p.Y + (q.Y - p.Y) * distance / length)));
         }
-
-        /// <summary>
-        /// Najkratsia vzdialenost bodu p od lomenej ciary path
-        /// </summary>
-        public static int computePointToPathDistance(Graphics g, Point p, Stack<Point> path)
-        {
-            double[] c = new double[] { p.X, p.Y };
-            // An empty path throws from First(). A single-point path gives the distance to that
-            // point.
-            double min = distance(new double[] { path.First().X, path.First().Y }, c);
-            for (int i = 1; i < path.Count; i++)
-            {
-                Point a = path.ElementAt(i - 1);
-                Point b = path.ElementAt(i);
-                min = Math.Min(min, LineToPointDistance2D(new double[] { a.X, a.Y }, new double[] { b.X, b.Y }, c, true));
-            }
-            return Convert.ToInt32(Math.Round(min));
-        }
-
-        private static double distance(double[] a, double[] b)
-        {
-            return Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2));
-        }
     }
 }
